The banner does not track whether the caller wants it on screen. If Show is called before an ad has loaded, it starts a load and returns. Whether the banner then appears depends only on the SDK's default, not on the caller's request. A load started only to preload can put a banner on screen, and a Close made during a load is forgotten. After the view is replaced, the loaded flag can still report the old view. The banner should appear exactly when Show asked for it and stay hidden after Close. Callers should also be able to ask whether it is on screen.

Today the class keeps two pieces of state about the ad: `_isRequesting` and `_isIsLoaded`. Nothing records whether the caller wants the banner visible. `Show` stores the callbacks and position. If `_bannerView` is null, it calls `Request` and returns. If `IsLoaded(true)` is false, it returns. Only a view whose loaded flag is set gets an explicit `_bannerView.Show()`. `Close` calls `Hide` on whatever view exists. `OnAdLoaded` only logs and flips the two flags, and never touches visibility.

So after any load, the banner's visibility is left to the SDK. Banner views in this SDK probably appear on their own once loaded. That means every load behaves as if Show had been called, even one started only to warm the ad up. Show before the first load therefore works only by accident. A preload started through `Request` or `IsLoaded(true)` puts a banner on the screen nobody asked for. A `Close` made while a load is running hides a view that is not showing yet. Then the load completes and the banner comes back.

There is a second flaw in `Request`. It destroys the old view and builds a new one, but the comment on `_isIsLoaded` says the flag is left as it was until the next event. When a loaded view is replaced, `_isIsLoaded` stays true while the new view is still loading. In that window `IsLoaded` answers true, and `Show` calls `_bannerView.Show()` on a view that has nothing in it. I cannot fix visibility without also fixing this. Otherwise a Show made during a reload would display the empty view, and the new load-completion logic would then decide to hide it.

I want the class to remember the caller's intent in two new private flags. `_isShowPending` means Show was called but the current view had not loaded yet. `_isShowing` means the class itself has put the banner on screen and not hidden it since. `OnAdLoaded` then acts on that intent. If a show is pending, it clears the pending flag, calls `Show` on the view and marks it showing. If nothing is pending and the banner is not meant to be visible, it calls `Hide`, so a preloaded banner stays off screen until asked for. The Show and Hide calls in the load handler go inside a try/catch that logs with the same "[ADS] Error when show" text already used by `Show`. That matches the file's rule that SDK exceptions are logged rather than passed on.

I considered dropping the pending idea and having `Show` simply return, leaving the caller to retry later. That leaves the core gap in place: a caller asking for a banner before it is ready gets nothing. There is also no event to tell the caller when to try again, since `OnAdLoaded` calls no callback. I also considered destroying the view in `Close` so a late load cannot show it. That would throw away a loaded ad and force a new request for the next Show. Keeping the view and hiding it on load is cheaper and keeps `Close` as "hide only", as the header comment says.

In `Request`, the new view starts out unloaded and not shown, so I reset `_isIsLoaded` and `_isShowing` there before destroying the old view. If the old view was on screen when it was replaced, the caller still wants a banner. In that case I turn `_isShowing` into `_isShowPending`, and the new view comes up as soon as it loads. These assignments sit inside the try, after the offline and `_isRequesting` guards. A Request that returns early therefore changes nothing, and a running load is not disturbed. The comment on `_isIsLoaded` becomes false, so I rewrite it to say the flag is cleared when Request replaces the view.

In `Show`, I set `_isShowPending` whenever `_isIsLoaded` is false, and I do it before calling `Request` or `IsLoaded(true)`. The order matters if a load event ever fires synchronously inside `LoadAd`, as a stub client in the editor probably can. Then `OnAdLoaded` already sees the pending show, displays the banner and clears the flag. `IsLoaded` returns true, and the following `_bannerView.Show()` is a harmless repeat that leaves `_isShowing` true. When the view is loaded, `Show` shows it directly and sets `_isShowing`. In the catch, both flags are cleared before the existing completion callback runs, so a failed show leaves no stale intent.

`OnAdFailedToLoad` clears `_isShowPending` before it invokes `_onFailed`. The caller is told about the failure, and a later unrelated load should not pop the banner up on its own. It also leaves `_isShowing` alone. That flag was already reset by the `Request` that started this load, so it is false here.

`Close` clears both flags before its null check. A Close made before any view exists still cancels a Show that was waiting on the first load, for example one recorded while offline. The `Hide` call stays as it is.

Callers have had no way to ask whether the banner is up. With `_isShowing` tracked, I expose it through a small public `IsShowing()` next to `IsRequesting()`. It is purely additive, so everything that calls the existing members keeps compiling.

Some effects are visible to callers and should be stated. Banners loaded without a Show now stay hidden. A Close during a load now sticks. `IsLoaded` reports false while a replacement view is loading instead of echoing the old view's state. The callbacks, the log calls and the order of the existing statements are otherwise as before. The doc comment on `Show` claims it "returns without showing" on the first load, which stops being the whole story, so I rewrite it to say the banner comes up when the load completes.

Take two examples. First, Show("home") with no view yet and the network up. At present, `Request` starts a load and Show returns. On load the flags flip, and the banner appears only because of the SDK default. If `Close()` is called before the load finishes, `Hide` runs on the empty view and the banner still appears afterwards. With the new lines, Show sets `_isShowPending` and then starts the load. On load, `OnAdLoaded` shows the banner and `IsShowing()` returns true. If Close came first, the pending flag is gone, so `OnAdLoaded` hides the view and `IsShowing()` returns false.

Second, a loaded and visible banner, followed by an external `Request()` to refresh it. At present `_isIsLoaded` stays true, so a Show during the reload calls `Show` on the unloaded new view. With the new lines, `Request` moves the visible state into a pending show and clears `_isIsLoaded`. That Show only re-marks the show as pending, and the fresh ad appears when `OnAdLoaded` fires.

A test with a fake client should pin down several cases. Show before load, then a load event, leaves the banner shown. A plain Request followed by a load event leaves it hidden. Show, then Close, then a load event leaves it hidden. A failed load clears the pending show so that a later load stays hidden. After replacing a loaded view, `IsLoaded(false)` is false until the next load event.

@@ -33,10 +33,20 @@
         /// </summary>
         private bool _isRequesting;
         /// <summary>
-        /// Changed only by the load events; a new Request leaves it as it was until the next event
-        /// arrives.
+        /// Set by the load events and cleared when Request replaces the view, so it always describes
+        /// the view currently held.
         /// </summary>
         private bool _isIsLoaded;
+        /// <summary>
+        /// Set when Show is called before the current view has loaded; OnAdLoaded then puts the
+        /// banner on screen. Cleared by Close, by a failed load and once the banner is shown.
+        /// </summary>
+        private bool _isShowPending;
+        /// <summary>
+        /// True while the banner has been put on screen by Show or by a pending show and not hidden
+        /// since by Close.
+        /// </summary>
+        private bool _isShowing;
 
         private string _position;
 
@@ -61,6 +71,15 @@
             {
                 Const.LogAds("admob", Const.AdsType.Banner, Const.AdsAction.Request);
                 this._isRequesting = true;
+                // A banner that is on screen while its view is replaced is still wanted there, so
+                // the new view comes up as soon as it loads.
+                if (this._isShowing)
+                {
+                    this._isShowPending = true;
+                }
+                // The new view starts unloaded and off screen.
+                this._isShowing = false;
+                this._isIsLoaded = false;
                 // Destroying the previous view before the reference is overwritten keeps at most
                 // one BannerView held by this object.
                 if (this._bannerView != null)
@@ -102,6 +121,29 @@
             Const.LogAds("admob", Const.AdsType.Banner, Const.AdsAction.Loaded);
             this._isRequesting = false;
             this._isIsLoaded = true;
+
+            if (this._bannerView == null) return;
+
+            // The view would otherwise be left on screen by any load, including one started only
+            // to preload; it is shown here only when a Show asked for it.
+            try
+            {
+                if (this._isShowPending)
+                {
+                    this._isShowPending = false;
+                    this._bannerView.Show();
+                    this._isShowing = true;
+                }
+                else if (!this._isShowing)
+                {
+                    this._bannerView.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                this._isShowing = false;
+                Logs.LogErrorFormat("[ADS] Error when show {0}_{1} : {2}", "admob", Const.FastToString(Const.AdsType.Banner), ex.Message);
+            }
         }
 
         private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
@@ -110,6 +152,8 @@
 
             this._isRequesting = false;
             this._isIsLoaded = false;
+            // The caller hears about the failure, so a later load must not bring the banner up.
+            this._isShowPending = false;
 
             Const.CallCallBack(this._onFailed, "admob", Const.AdsType.Banner, Const.AdsAction.Failed);
         }
@@ -132,15 +176,22 @@
 
         public void Close()
         {
+            // A show still waiting for a load is dropped too, so a late load does not bring the
+            // banner back after the caller closed it.
+            this._isShowPending = false;
+            this._isShowing = false;
+
             if (this._bannerView == null) return;
 
             this._bannerView.Hide();
         }
 
         /// <summary>
-        /// Offline, Show only logs and carries on. With no view yet, it starts the first load and
-        /// returns without showing. With a view that is not loaded, IsLoaded logs and calls
-        /// Request, which replaces that view unless a load is still running.
+        /// Offline, Show only logs and carries on. When the view is not loaded yet, Show records
+        /// that the banner is wanted and OnAdLoaded puts it on screen once a load completes, unless
+        /// Close or a failed load cancels that first. With no view yet, it starts the first load
+        /// and returns. With a view that is not loaded, IsLoaded logs and calls Request, which
+        /// replaces that view unless a load is still running.
         /// </summary>
         public void Show(string position = null, Action onAdCompleted = null, Action onSkipOrFailed = null)
         {
@@ -157,6 +208,13 @@
 
             try
             {
+                if (!this._isIsLoaded)
+                {
+                    // Recorded before any load starts, so a load that completes at once still
+                    // finds it.
+                    this._isShowPending = true;
+                }
+
                 if (this._bannerView == null)
                 {
                     this.Request();
@@ -167,9 +225,12 @@
                     return;
 
                 this._bannerView.Show();
+                this._isShowing = true;
             }
             catch (Exception ex)
             {
+                this._isShowPending = false;
+                this._isShowing = false;
                 // A failure to show is reported to the caller as completion, not as a skip.
                 Const.CallCallBack(onAdCompleted, "admob", Const.AdsType.Banner, Const.AdsAction.Completed, this._position);
                 Logs.LogErrorFormat("[ADS] Error when show {0}_{1} : {2}", "admob", Const.FastToString(Const.AdsType.Banner), ex.Message);
@@ -195,6 +256,15 @@
             return this._isIsLoaded;
         }
 
+        /// <summary>
+        /// True while the banner is on screen because of Show, and false once Close hides it or
+        /// while a requested banner is still waiting for its load.
+        /// </summary>
+        public bool IsShowing()
+        {
+            return this._isShowing;
+        }
+
         public bool IsRequesting()
         {
             return this._isRequesting;
